Once the tutorial has stepped through its trigger list for a level, nothing can play it again: the step counter only moves forward and every later call does nothing. Players who want to see the tutorial again, or a scene that jumps back to an earlier step, have no way to rewind. Add a way to stop the running tutorial animation and restart the sequence, from its beginning or from a chosen step.

PlayAnimation(LevelType) keeps one private counter, currentTriggerIndex, shared by the cleaning-garden and gardening-flowers lists. Each call that finds the list longer than the counter sets the trigger at that position and increments the counter. Nothing ever lowers it, and the field's own comment says it only grows. For the cleaning-garden setup the list has seven triggers, "trash" through "dust", so the eighth call and every call after it falls through the length check and does nothing. The only way to start over today is to recreate the component, which Awake handles, and that is not an option for a scene that wants to replay the tutorial in place.

I want a public method that takes the level type and an optional starting step, defaulting to the first. It needs the level type, not just a number, because the two lists differ in length and the step has to be checked against the list that PlayAnimation will actually read. I pick the list with the same switch on LevelType that PlayAnimation uses, so both agree on which array belongs to which level. A step below zero becomes zero, and a step beyond the list is clamped with Mathf.Clamp to its length, which is exactly the "finished" state the length check in PlayAnimation already treats as do-nothing. An unknown level type or an unassigned array leaves the counter untouched, since PlayAnimation would not play anything for it either.

Rewinding alone would leave whatever animation is running on screen, so after resetting the counter the method calls StopAnimation, which sets the "none" trigger when an Animator is present. I deliberately do not fire the first step's trigger in the same call: setting "none" and a step trigger together in one frame would leave it up to the Animator's transitions which one wins. The caller decides when to show the next step by calling PlayAnimation(levelType) again, just as today. Like every other method, the new one returns at once when Hide is set, so a hidden tutorial still never plays or stops anything.

As an example, after seven cleaning-garden calls the counter stands at 7 and an eighth call sets nothing. After a restart with the default step, the counter is 0, "none" is set, and the next call sets "trash". A restart from step 2 makes the next call set "broom"; a restart from step 10 clamps to 7 and the sequence stays finished. Existing callers that only assign the arrays and Hide are unaffected, since the method is new and the default argument keeps the short form available.

The comment on currentTriggerIndex has to change, because "only grows" becomes false. A test should pin down the default restart, a mid-list step, negative and oversized steps, that Hide blocks the reset, and that the gardening-flowers list is used for its own level even though the cleaning list there is empty.

@@ -13,8 +13,8 @@
     public string[] animationTriggersGardeningFlowers;
 
     /// <summary>
-    /// One index serves both trigger lists and only grows; once it passes the end of the list in
-    /// use, calls do nothing.
+    /// One index serves both trigger lists. It grows by one per played step and moves back only
+    /// through RestartAnimation; once it reaches the end of the list in use, calls do nothing.
     /// </summary>
     private int currentTriggerIndex;
     private Animator anim;
@@ -85,4 +85,29 @@
             anim.SetTrigger("none");
         }
     }
+
+    /// <summary>
+    /// Stops the current tutorial animation and rewinds the step sequence so that the next
+    /// PlayAnimation(levelType) call sets the trigger at fromStep. A fromStep below zero counts as
+    /// zero; one at or past the end of the level's list leaves the sequence finished.
+    /// </summary>
+    public void RestartAnimation(LevelType levelType, int fromStep = 0)
+    {
+        if (Hide)
+            return;
+        string[] triggers = null;
+        switch (levelType)
+        {
+            case LevelType.CleaningGarden:
+                triggers = animationTriggersCleaningGarden;
+                break;
+            case LevelType.GardeningFlowers:
+                triggers = animationTriggersGardeningFlowers;
+                break;
+        }
+        if (triggers == null)
+            return;
+        currentTriggerIndex = Mathf.Clamp(fromStep, 0, triggers.Length);
+        StopAnimation();
+    }
 }
